A Risk and Opportunities report can be built from one set of loaded data while its options still hold another. If data is loaded again before the report for an earlier load is created, the report mixes the two. Each report should be created with options that belong to the same data it is built from, and options that already match must be left alone.

LoadData puts the loaded DTO into ReportOptions through SetData and then returns it. CreateReport later receives a DTO as its argument, hands it to the model factory, and passes ReportOptions to Create. So the model has two inputs: the DTO, which travels with the call, and the options, which are shared state on the view model. Nothing ties them together. CreateReport simply assumes that the last SetData call was for the DTO it has been given.

Take two loads, A and then B, followed by CreateReport(A). Today the options hold B when Create runs, so the factory made from A reads options filled from B. An item present only in B could then appear among the options, or one present only in A could be missing. With the change, CreateReport sees that the options were last filled from B, fills them from A, and only then builds the model. In the ordinary sequence, load A then CreateReport(A), the references match, SetData is not called a second time, and the model is built exactly as now.

The simplest alternative is to call SetData on every CreateReport. I don't want that, because a report is probably recreated from the same DTO after the user changes an option, and refilling would probably discard that choice. Moving SetData out of LoadData entirely is also risky, since the base class may well expect the options to be ready once loading is done. Remembering which DTO the options came from keeps both steps where they are and refills only on a real mismatch. Comparing by reference is right here: the question is which load filled the options, not whether two loads happen to have equal contents.

There is an unused _lockObject next to the fields, and holding it across SetData and Create is tempting. SetData probably raises property notifications, though, and if those are marshalled synchronously to the UI thread while that thread waits for the lock, the two would block each other. I leave it alone. The consequence is that a load overlapping the very moment Create is running is not covered; what is fixed is the case where another load has finished between the two steps. SetData can also throw partway, so the remembered DTO is cleared before the call and set only afterwards. Half-filled options then match no real DTO and are filled again next time.

Tests should pin down three things. Loading A, loading B and creating from A must give Create options filled from A, and creating from B after that must fill them from B again. Loading A and creating from it twice must call SetData once only, with a changed option surviving. ViewRiskAndOpportunitiesReportAction refers to this view model only by type, and neither the constructor nor any public member changes, so it needs no adjustment.

@@ -76,17 +76,35 @@
             var reportDto = ReportQueryService.GetRiskAndOpportunitiesReport(new GetRiskAndOpportunitiesReportRequest()).ReportDto;
             // CreateReport hands ReportOptions to the model factory, so the options view model is
             // given the freshly loaded DTO before it is returned.
-            ReportOptions.SetData(reportDto);
+            FillReportOptions(reportDto);
 
             return reportDto;
         }
 
         protected override IReport CreateReport(RiskAndOpportunitiesReportDto reportDto)
         {
+            // Another load may have refilled the options since this DTO was fetched. They are
+            // filled again only in that case, so that matching options are left as they are.
+            if (!ReferenceEquals(_reportOptionsDto, reportDto))
+            {
+                FillReportOptions(reportDto);
+            }
+
             // A new model factory is made on each call from the DTO and the report name, and
             // Create then builds the model from the current report options.
             var reportModel = _reportModelFactory(reportDto, Resources.NameRiskAndOpportunitiesReport).Create(ReportOptions);
             return new RiskAndOpportunitiesReport(reportModel);
+        }
+
+        /// <summary>
+        /// Fills the report options from the DTO and remembers which DTO they belong to.
+        /// </summary>
+        private void FillReportOptions(RiskAndOpportunitiesReportDto reportDto)
+        {
+            // Cleared first, so that options left half filled by a failed call match no DTO.
+            _reportOptionsDto = null;
+            ReportOptions.SetData(reportDto);
+            _reportOptionsDto = reportDto;
         }
 
         /// <summary>
@@ -98,6 +116,11 @@
 
         private readonly Func<RiskAndOpportunitiesReportDto, string, IRiskAndOpportunitiesReportModelFactory> _reportModelFactory;
 
+        /// <summary>
+        /// The DTO that the report options were last filled from.
+        /// </summary>
+        private RiskAndOpportunitiesReportDto _reportOptionsDto;
+
         public FormattingViewModel FormattingViewModel { get; }
     }
 }
